The job overview view model exposes its tabs, the selected tab index, a WKT shape and two separate pin sets, but nothing that answers the questions views actually ask. To get the current tab item, code has to index Tabs with SelectedTabIndex and check bounds itself. Showing every pin means merging ClusterPins and Pins. Deciding whether the map has anything to draw means checking all three. Each consumer repeats these checks and can get them wrong. I want shared, safe read-only queries for these three questions. They must not change the contract that existing view models already implement.

The interface is a flat contract. It has a List of DrameniaTabItem called Tabs and a settable int SelectedTabIndex, and the two are not tied together. It has a string Wkt and two IReadOnlyCollection<MapPin> members, ClusterPins and Pins. The header comment says read-only members are filled by the implementation and settable ones take input from the view. So there are moments when Tabs or the pin sets are not filled yet, or when SelectedTabIndex holds a value the view pushed that does not match the current list.

Nothing in the contract says how these pieces relate. A view that wants the selected tab item writes Tabs[SelectedTabIndex]. If SelectedTabIndex is -1, or is 3 while Tabs holds three items, that throws ArgumentOutOfRangeException. If Tabs is still null, it throws NullReferenceException. The pins are similar. The doc comment on ClusterPins says both sets can be enumerated and counted but not changed, so a consumer that wants one list has to combine them itself and decide what to do when one of them is null.

I could add members such as a SelectedTab property or an AllPins property to the interface itself. That looks like the obvious route, but it turns a convenience into an obligation. JobOverviewViewModelBase implements this interface, and IDeliveryJobOverviewViewModel extends it. Every new member would have to be implemented there, and the delivery variants would inherit the duty too. Default interface members would avoid that, but they depend on the language version and runtime the app targets, and I would rather not rely on that for a helper.

So I am putting a static class of extension methods in the same file and namespace, next to the interface they describe. Any code holding an IJobOverviewViewModel gets the queries, and the implementers do not change. The view code that does `if (BindingContext is IJobOverviewViewModel viewModel)` before calling OnSizeAllocated or ConfirmGoBackAsync can call them on the same variable. Every existing member stays exactly as it is, so every current caller still compiles and behaves as today.

GetSelectedTab reads Tabs once into a local. It returns null when the list is null, and otherwise returns the item only when SelectedTabIndex is at least 0 and below Count. Null rather than an exception fits a getter that views may call during layout, when the list or index can be mid-update. It also matches what a binding does with a missing value. With three tabs and SelectedTabIndex 1, it returns the second tab, the same thing Tabs[1] gives today. With SelectedTabIndex -1 or 3, direct indexing throws, while the helper returns null.

GetAllPins returns the cluster pins followed by the regular pins as a new IReadOnlyList. Cluster pins come first because the contract declares them first. A null set is treated as empty. I build the result with ToList, so the caller gets a snapshot. If the implementation later replaces its collections, a list the caller is already holding does not change under it. For two cluster pins and an empty Pins, the result has two entries with the cluster pins in their original order. For a null ClusterPins and three regular pins, it has three. That needs System.Linq for Concat, ToList and Enumerable.Empty, so I add that using next to System.Collections.Generic, keeping the alphabetical order of the imports.

HasMapContent is true when Wkt is not null, empty or whitespace, or when either pin set has a Count above zero. A blank WKT string with no pins gives false, so a view can hide or collapse the map instead of showing an empty region. A WKT polygon with no pins gives true. No WKT with one regular pin also gives true. I use Count rather than enumeration because IReadOnlyCollection exposes it directly, which is the point the existing pin comment makes.

I deliberately leave out any method that writes SelectedTabIndex or calls TabSelectionChangedCommand. The interface keeps those two paths separate, and the comment on the command says it gets the index separately from the property. A helper that picks one of them would make a choice that belongs to the implementation. The new methods only read. I also do not guard against a null view model inside the extensions. That would hide a programming error at the call site, and it is not what these queries are for.

The documentation has to follow. The file header describes the contents of the file, so it gets one sentence about the queries that now sit beside the interface. SelectedTabIndex gets a summary saying that nothing promises it lies within Tabs, and pointing to the bounds-checked getter. Wkt gets a summary saying it may be blank and that HasMapContent combines it with the pins. The existing pin comment stays accurate, and I extend it to mention the combined list and its order. The class itself gets a summary explaining why it exists, so nobody later moves these methods into the interface without thinking about the implementers.

Tests should use a small fake implementing the interface. For GetSelectedTab, they should cover a valid index, -1, an index equal to Count, and a null Tabs list, checking that only the valid case returns an item. For GetAllPins, they should check the ordering with both sets filled, and the null and empty cases for each set. They should also check that the returned list does not change when the fake's collections are replaced afterwards. For HasMapContent, they should cover null, empty and whitespace WKT with no pins, then a non-blank WKT with no pins, then blank WKT with one pin in each set in turn.

@@ -5,6 +5,9 @@
  * Read-only members are filled by the implementation. The settable ones (selected tab, position,
  * map region, selected job detail) take input from the view. OnSizeAllocated and
  * ConfirmGoBackAsync are called directly rather than through commands.
+ * Read-only extension methods next to the interface answer the common questions about that
+ * state (the selected tab item, all pins as one list, whether the map has anything to draw)
+ * without adding members that every implementation would have to provide.
  */
 using Apply.Base.CustomRenderer.Models;
 using Apply.Base.ViewModels.Interfaces;
@@ -12,6 +15,7 @@
 using Apply.Core.Entities;
 using Apply.Core.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Apply.Jobs.ViewModels.Interfaces
@@ -21,12 +25,20 @@
     {
         List<DrameniaTabItem> Tabs { get; }
 
+        /// <summary>
+        /// Index into Tabs. Nothing here promises it lies within Tabs; GetSelectedTab checks the
+        /// bounds and returns null instead of throwing.
+        /// </summary>
         int SelectedTabIndex { get; set; }
 
         List<ContactEntity> Contacts { get; }
 
         int Position { get; set; }
 
+        /// <summary>
+        /// Geometry to draw on the map as well-known text; may be blank. HasMapContent combines it
+        /// with the pin sets.
+        /// </summary>
         string Wkt { get; }
 
         PositionEntity MapCenter { get; }
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Both pin sets are IReadOnlyCollection, so consumers can enumerate and count them but
-        /// cannot add or remove pins through this interface.
+        /// cannot add or remove pins through this interface. GetAllPins returns both sets as one
+        /// list, cluster pins first.
         /// </summary>
         IReadOnlyCollection<MapPin> ClusterPins { get; }
 
@@ -96,4 +109,49 @@
 
         RelayCommand ProductTabSelectedCommand { get; }
     }
+
+    /// <summary>
+    /// Read-only queries over the state exposed by <see cref="IJobOverviewViewModel"/>, so views
+    /// and other view models do not repeat the index and null checks themselves.
+    /// </summary>
+    public static class JobOverviewViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the tab at SelectedTabIndex, or null when Tabs is not filled or the index lies
+        /// outside the list.
+        /// </summary>
+        public static DrameniaTabItem GetSelectedTab(this IJobOverviewViewModel viewModel)
+        {
+            var tabs = viewModel.Tabs;
+            if (tabs == null)
+            {
+                return null;
+            }
+
+            var index = viewModel.SelectedTabIndex;
+            return index >= 0 && index < tabs.Count ? tabs[index] : null;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the cluster pins followed by the regular pins. A pin set that is
+        /// not filled is treated as empty.
+        /// </summary>
+        public static IReadOnlyList<MapPin> GetAllPins(this IJobOverviewViewModel viewModel)
+        {
+            var clusterPins = viewModel.ClusterPins ?? Enumerable.Empty<MapPin>();
+            var pins = viewModel.Pins ?? Enumerable.Empty<MapPin>();
+            return clusterPins.Concat(pins).ToList();
+        }
+
+        /// <summary>
+        /// True when the map has something to draw: a non-blank WKT string or at least one pin in
+        /// either pin set.
+        /// </summary>
+        public static bool HasMapContent(this IJobOverviewViewModel viewModel)
+        {
+            return !string.IsNullOrWhiteSpace(viewModel.Wkt)
+                || (viewModel.ClusterPins?.Count ?? 0) > 0
+                || (viewModel.Pins?.Count ?? 0) > 0;
+        }
+    }
 }
